FWO carries two edge listeners, TUc and TUN, that apply the same copying rules when edges are split or merged and differ only in which map they are handed. A fix to one rule has to be made twice, and the I and H maps can drift apart if it isn't. The rule should live in one place, with both maps still filled exactly as they are today.

TUN holds a single ug, copies the value of the split edge to every part in eB, stores the value of parts[0] under the merged edge in eI, and leaves YM and YB empty. Its own summary says it applies the same copying rules as TUc, and the merge line in TUc is the same statement over a field called R instead of u. Nothing in TUN depends on what the H map contains. The cause of the duplication is simply that each map was given its own class, although the map already arrives through the constructor.

So I want TUc to serve both maps. Where the setup builds the border listener, it can construct a TUc over cgy just as it constructs one over w a few lines earlier. The two instances share no state, since each is given its own map. I considered a common base class with TUc and TUN as thin subclasses, but the subclasses would be empty apart from their constructors and would suggest a difference that does not exist. Dropping TUN is the simpler result.

Two pieces of knowledge sit only in TUN's comments and should survive. One is why the H map needs following at all: the parts of a split edge must keep the node that FWv groups them by. That belongs beside the creation of the border listener, because it concerns that map and not the copying rule. The other is that parts must hold at least one edge on a merge, which belongs in the eI that remains, since it reads parts[0] without a check.

Take a merge of [a, b] where the H map holds 3 for a and 5 for b. Today TUN reads the entry for a and stores 3 under the merged edge; with TUc over cgy the same read and store happen, so the result is again 3. For a split of an edge with value 7 into two parts, TUN gives both parts 7, and TUc gives them 7 as well. An empty parts array fails on parts[0] in either class, and I leave that alone. When w is null, only the border listener is attached, as now.

FWv reads its maps through FWO.I and FWO.H, and neither key is touched, so its lookups are unaffected. TUN is internal, so a build of the whole program should confirm that nothing else constructs it. It is also worth checking that U.b does not treat listeners differently by concrete type, because two TUc instances can now be attached together; that is probably fine, as both are passed as FtF. A test should set different values in the two maps, split one edge and merge two others, and check that each map follows its own values.

@@ -75,7 +75,9 @@
                 this.cgz = new FWO.TUc(this.w);
                 this.U.b(this.cgz);
             }
-            this.borderInfoListener = new FWO.TUN(this.cgy);
+            // The H map follows the same copying rules, so the parts of a split edge keep the node
+            // that FWv groups them by.
+            this.borderInfoListener = new FWO.TUc(this.cgy);
             this.U.b(this.borderInfoListener);
             // The first edge of cgx.oZ for the root of T is mapped through U.P, and the result is
             // handed to U.d.
@@ -143,44 +145,9 @@
 
             public void eI(Fz[] parts, Fz merged)
             {
-                // Stores the first part's value under the merged edge.
-                this.R.S(merged, this.R.U(parts[0]));
-            }
-
-            public void YM(Fz edge, FWd[] oldFaces, FWd[] newFaces)
-            {
-            }
-
-            public void YB(Fz edge, FWd[] oldFaces, FWd[] newFaces)
-            {
-            }
-        }
-        /// <summary>
-        /// Applies the same copying rules as TUc to the H map, so the parts of a split edge keep
-        /// the node that FWv groups them by.
-        /// </summary>
-        internal sealed class TUN : FtF
-        {
-            internal ug u;
-
-            internal TUN(ug map)
-            {
-                this.u = map;
-            }
-
-            public void eB(Fz original, Fz[] parts)
-            {
-                for (int index = 0; index < parts.Length; ++index)
-                {
-                    this.u.S(parts[index], this.u.U(original));
-                }
-            }
-
-            public void eI(Fz[] parts, Fz merged)
-            {
                 // parts must hold at least one edge: merging [a, b] with values 3 and 5 gives the
                 // merged edge 3.
-                this.u.S(merged, this.u.U(parts[0]));
+                this.R.S(merged, this.R.U(parts[0]));
             }
 
             public void YM(Fz edge, FWd[] oldFaces, FWd[] newFaces)
